Code that has to treat the default color and an rgb color differently gets no help from ChoosedColor. The two match methods only check which case is held and return nothing, so each caller writes its own isDefault/isRgb chain, fetches the RGBColor itself and decides alone what to do when neither applies. A caller should be able to supply its handling for both cases at once, either as plain actions or to compute a result, and be given the RGBColor in the rgb case. Omitting either handler must fail whichever case is held. Existing calls must behave as they do today.

ChoosedColor is a value with two cases, and the useful thing to do with such a value is to act differently on each. The class has two methods whose names promise exactly that, match and matchUnpack, but neither takes anything or returns anything. match tests isDefault, then isRgb, and throws through ocean.common.Err.errM if neither holds. matchUnpack runs the same chain and, for rgb, calls asRgb and drops the result on the floor.

So the knowledge of how to take the value apart sits in the class, yet a caller cannot make use of it. The chart dialogs test isDefault and call asRgb by hand, and the color combo and the chooser geometry code test isRgb in their own chains. Each of those places has to remember both cases, and a forgotten one passes in silence, because nothing ties the two tests together.

A concrete input shows the gap. Take a color built with createRgb from some RGBColor c. Calling matchUnpack on it today goes past the isDefault test, enters the isRgb branch, obtains c from asRgb and returns void. The caller learns only that no exception was thrown. For the value from createDefault the call returns at the first test, and from outside the two calls look identical.

What I want is for the caller to hand over both pieces of handling in one call and let the class pick. With the same c, a call that supplies a default handler returning the text "none" and an rgb handler returning its argument should give back c. With the default color it should give back "none", and the rgb handler should not run at all.

I need two flavours. Dialog code mostly performs side effects such as filling in a field, while helper code tends to compute something, a string for instance. Forcing the first kind to return a dummy null is ugly, and forcing the second to smuggle its result out through a field is worse. So matchUnpack gains an overload that takes two void delegates, and a new matchResult takes two delegates that return an object and passes the chosen one's result through unchanged, including null.

An interface with one method per case is the obvious alternative, but in C# it costs every caller a named class, since there are no anonymous classes to write on the spot. Delegates let a dialog pass its own methods directly and still require both arguments, which is the property I care about. I nest the delegate types in ChoosedColor because they mean nothing away from it.

For the result type I stay with object. A generic method would spare callers a cast, but the surrounding code uses Java-style libraries and object payloads, and the framework version it targets probably should not be assumed to have generics. A cast at the call site is a small price, and it is the same sort of cast this class already makes with its payload.

I do not want the new methods to multiply the case chain. Today it is written out three times, counting ToString, and two more copies would mean five places to visit if a case were ever added. Instead match becomes the single check that the case number is a known one: a switch over the two numbers with the same errM exception for anything else. The parameterless matchUnpack then calls match and, for rgb, asRgb, which gives the same outcome as before in all three branches.

The switch needs names for the numbers. At the moment 0 and 1 appear bare in CONST_DEFAULT, in createRgb, in isDefault and in isRgb, and a switch with bare labels would be a fifth place to decode. I introduce two private constants and use them in all of these. They must be compile-time constants, which makes them legal as switch labels and also safe inside the static initializer of CONST_DEFAULT. The values have to remain 0 and 1, because the header comment says the cached hash looks at the case number, so I note that next to them.

Missing handlers deserve some thought. If a null rgb handler only failed when an rgb color came along, a caller tested with the default color would look correct until a user picked a real one. Both new methods therefore check both delegates with SchemaException.ensure before looking at the case. A default color with a null rgb handler fails immediately, and so does the reverse, which is what makes supplying both cases a rule and not a suggestion.

After those checks each new method calls match, runs the default delegate if isDefault holds, and otherwise passes asRgb's result to the rgb delegate. The last step relies on there being only two cases. Should somebody later teach match a third number and forget these methods, the value would reach asRgb, whose check on the case would refuse it, so the omission would still end in a failure and never in a wrong branch. Exceptions thrown by a handler simply travel up to the caller, since nothing here catches them.

Compatibility looks simple. The new matchUnpack differs from the old one in its number of arguments, so a call without arguments still binds to the void, parameterless form. createDefault still hands out the shared instance, createRgb still wraps its argument under number 1, and isDefault and isRgb compare against the same values as before. Nobody has to move to the new methods; the dialogs can adopt them when they are next touched.

The header comment also needs a sentence, because it lists how the class takes its value apart and would otherwise leave out the most convenient way. I keep it short and put the details, that exactly one delegate runs and that both are required, on the methods themselves, where a caller will read them.

Tests should pin down that for each case exactly one handler runs, and runs once; that the rgb handler receives the very RGBColor given to createRgb; and that matchResult returns whatever the handler returned, null included. They should also try a null in each position against both a default and an rgb color, four combinations per method, expecting a failure and no handler call every time. Finally, the parameterless match and matchUnpack should still return quietly for both cases.

@@ -2,7 +2,8 @@
  * Models a chosen color as either a shared default case or an rgb case that holds a non-null
  * RGBColor. mkRgb builds the RGBColor from three ints and passes it to createRgb. The case tests,
  * the checked asRgb accessor, eq and the cached hash all look at the case number first and then
- * the payload.
+ * the payload. matchUnpack and matchResult can also be given one delegate per case; they run the
+ * delegate of the case that is held and pass the RGBColor to the rgb one.
  */
 using System;
 using schema.runtime;
@@ -20,12 +21,37 @@
   {
     private const int TYPE_HASH = -311395754;
 
+    // The case numbers. They also go into GetHashCode, so changing one changes the hashes.
+    private const int VARIANT_DEFAULT = 0;
+
+    private const int VARIANT_RGB = 1;
+
+    /// <summary>
+    /// What matchUnpack does for the default case.
+    /// </summary>
+    public delegate void DefaultAction();
+
+    /// <summary>
+    /// What matchUnpack does for the rgb case; color is never null.
+    /// </summary>
+    public delegate void RgbAction(RGBColor color);
+
+    /// <summary>
+    /// Computes the result of matchResult for the default case.
+    /// </summary>
+    public delegate object DefaultResult();
+
+    /// <summary>
+    /// Computes the result of matchResult for the rgb case; color is never null.
+    /// </summary>
+    public delegate object RgbResult(RGBColor color);
+
     private int hash;
 
     /// <summary>
     /// Single shared instance for the default case, returned by createDefault.
     /// </summary>
-    private static readonly ChoosedColor CONST_DEFAULT = new ChoosedColor(0);
+    private static readonly ChoosedColor CONST_DEFAULT = new ChoosedColor(ChoosedColor.VARIANT_DEFAULT);
 
     private readonly int variant;
 
@@ -57,7 +83,7 @@
 
     public static ChoosedColor createRgb(RGBColor value)
     {
-      return new ChoosedColor(1, (object)value);
+      return new ChoosedColor(ChoosedColor.VARIANT_RGB, (object)value);
     }
 
     /// <summary>
@@ -70,12 +96,12 @@
 
     public virtual bool isDefault()
     {
-      return this.variant == 0;
+      return this.variant == ChoosedColor.VARIANT_DEFAULT;
     }
 
     public virtual bool isRgb()
     {
-      return this.variant == 1;
+      return this.variant == ChoosedColor.VARIANT_RGB;
     }
 
     public virtual RGBColor asRgb()
@@ -86,33 +112,62 @@
       return (RGBColor)this.value;
     }
 
+    /// <summary>
+    /// Checks that the case held is a known one and throws if it is not. The other match methods
+    /// all start with this check.
+    /// </summary>
     public virtual void match()
     {
+      switch (this.variant)
+      {
+        case ChoosedColor.VARIANT_DEFAULT:
+        case ChoosedColor.VARIANT_RGB:
+          return;
+        default:
+          throw ocean.common.Err.errM((object)this);
+      }
+    }
+
+    public virtual void matchUnpack()
+    {
+      this.match();
+      if (this.isRgb())
+      {
+        this.asRgb();
+      }
+    }
+
+    /// <summary>
+    /// Runs exactly one of the two actions, the one for the case held. Both are required, so a
+    /// missing one fails even when the other case is held.
+    /// </summary>
+    public virtual void matchUnpack(DefaultAction onDefault, RgbAction onRgb)
+    {
+      schema.runtime.err.SchemaException.ensure(onDefault != null);
+      schema.runtime.err.SchemaException.ensure(onRgb != null);
+      this.match();
       if (this.isDefault())
       {
+        onDefault();
         return;
       }
-      if (this.isRgb())
-      {
-        return;
-      }
-      throw ocean.common.Err.errM((object)this);
-    }
-
-    public virtual void matchUnpack()
-    {
+      onRgb(this.asRgb());
+    }
+
+    /// <summary>
+    /// Like matchUnpack with two actions, but returns what the delegate that ran returned, which
+    /// may be null.
+    /// </summary>
+    public virtual object matchResult(DefaultResult onDefault, RgbResult onRgb)
+    {
+      schema.runtime.err.SchemaException.ensure(onDefault != null);
+      schema.runtime.err.SchemaException.ensure(onRgb != null);
+      this.match();
       if (this.isDefault())
       {
-        return;
-      }
-      else if (this.isRgb())
-      {
-        this.asRgb();
-      }
-      else
-      {
-        throw ocean.common.Err.errM((object)this);
-      }
+        return onDefault();
+      }
+      return onRgb(this.asRgb());
     }
 
     public override string ToString()
